The collector iodcoi always records the same ten names. A caller who wants one more name in the recorded list has no way to ask for it short of changing the class. Let whoever constructs the collector supply further names. They should follow the ten fixed ones in the order given, in the same list and under the same key. Blank names and names already in the list should be left out, and changing the supplied collection afterwards should have no effect. Constructing the collector the way it is done today must record exactly what it records now.

yowfuf makes a single call: it hands isntqq an array of ten names and one further string, and stores the result through hyavqu.qryabn under one key. The array is written out inside that call, and the only constructor takes an iodcqg and forwards it to the base class. So the set of names is fixed in the method body, and no instance can differ from another in what it asks isntqq for. That is the whole gap: the call itself would accept a longer array just as well, but there is no route for a caller to lengthen it.

The names belong to the instance, so the natural place to supply them is construction. I add a second constructor that takes the iodcqg and a sequence of strings, and leave the existing one alone. The program already does collectors.Add(new iodcoi(a)), and that line has to keep compiling and keep choosing the one-argument constructor. An optional parameter on the existing constructor would also compile there, but it would change that constructor's signature for no gain, so a separate overload is the safer shape. A parameter on yowfuf is out, because the method is an override and its signature is set by the base class.

The other approach the code suggests is a second qryabn call for the extra names. I reject it because I would need either a second key, which scatters one list over two entries, or the same key again, and whether that replaces or extends the first entry depends on qryabn. Joining the names before isntqq sees them avoids the question: there is still one isntqq call, one key and one stored value. The further string passed to isntqq stays as it is and applies to the added names too.

One detail of initialisation matters. yowfuf is virtual, and I would have to check whether the base constructor ever calls it. If it does, a field assigned only in a constructor body would still be null at that moment, and today's one-argument construction would start to fail. A field initialiser in C# runs before the base constructor, so I give the field an empty array there. The new constructor then replaces it with its own copy of the sequence. Copying also means that a caller who later alters the list it passed in does not alter what gets recorded.

For the joining I use a small helper that takes the fixed array. With no extra names it returns that very array, so isntqq receives the same ten elements in the same order as now. Otherwise it starts from the ten and appends each extra name that is neither blank nor already in the list. The comparison is exact, so a name that differs only in case counts as a different name; I prefer that to guessing that case is irrelevant. The ten fixed names are never filtered, not even against each other. A null sequence fails with an ArgumentNullException from the List constructor, which seems right, since a caller with nothing to add has the shorter constructor.

Take new iodcoi(a): isntqq gets ten names under the present lines and ten under the new ones. Now suppose a caller wants "Alpha" and "Beta" as well, and passes "Alpha", "", "Alpha", "Beta". Today there is no constructor to take them, and the list stays at ten. With the new lines, and assuming neither name is among the ten, isntqq gets twelve: the fixed ten, then "Alpha", then "Beta". The empty entry and the second "Alpha" are dropped.

A test should pin down the unchanged ten-name case first, then the order of added names, the dropping of blanks and repeats, and the independence from later changes to the supplied list. The comment at the top of the file speaks of ten names and a further string only, so it has to mention the extra names too, and the generic collections namespace needs importing.

@@ -1,24 +1,58 @@
 /*
- * Records the list that isntqq builds from ten names and a further string under one key in hyavqu.
+ * Records the list that isntqq builds from ten names, any extra names given at construction, and
+ * a further string under one key in hyavqu.
  * It also provides rvweux, a static lookup that maps an int to another int through a switch.
  */
+using System.Collections.Generic;
+
 namespace IronOcr.Extensions
 {
     internal sealed class iodcoi : iodcnz
     {
+        // The initialiser runs before the base constructor, so this is never null in yowfuf.
+        private readonly string[] extraNames = new string[0];
+
         public iodcoi(iodcqg aah) : base(aah) { }
+        /// <summary>
+        /// Also records extraNames, after the ten fixed names and in the order given. The sequence
+        /// is copied here, so later changes to it have no effect.
+        /// </summary>
+        public iodcoi(iodcqg aah, IEnumerable<string> extraNames) : base(aah)
+        {
+            this.extraNames = new List<string>(extraNames).ToArray();
+        }
         public override void yowfuf()
         {
             // Prefixing "" turns a null key into an empty string and otherwise leaves it
             // unchanged.
-            hyavqu.qryabn("" + ioddbf.ucsqxp(iodiio.agynar("", 57963), iodiil.agynah(895)), isntqq(new[]
+            hyavqu.qryabn("" + ioddbf.ucsqxp(iodiio.agynar("", 57963), iodiil.agynah(895)), isntqq(withExtraNames(new[]
             {
                 ioddbf.ucsqxp(iodiio.agynar("", 57901), iodiil.agynah(887)), ioddbf.ucsqxp(iodiio.agynar("", 61784), iodiil.agynah(888)),
                 ioddbf.ucsqxp(iodiio.agynar("", 57609), iodiil.agynah(889)), ioddbf.ucsqxp(iodiio.agynar("", 62545), iodiil.agynah(890)),
                 ioddbf.ucsqxp(iodiio.agynar("", 60624), iodiil.agynah(891)), ioddbf.ucsqxp(iodiio.agynar("", 62210), iodiil.agynah(892)),
                 ioddbf.ucsqxp(iodiio.agynar("", 60999), iodiil.agynah(893)), ioddbf.ucsqxp(iodiio.agynar("", 63122), iodiil.agynah(894)),
                 ioddbf.ucsqxp(iodiio.agynar("", 62019), iodiil.agynah(696)), ioddbf.ucsqxp(iodiio.agynar("", 60567), iodiil.agynah(689))
-            }, ioddbf.ucsqxp(iodiio.agynar("", 58029), iodiil.agynah(896))));
+            }), ioddbf.ucsqxp(iodiio.agynar("", 58029), iodiil.agynah(896))));
+        }
+        /// <summary>
+        /// Returns fixedNames itself when there are no extra names. Otherwise returns a new array
+        /// with the extra names appended, leaving out blank ones and those already in the list.
+        /// </summary>
+        private string[] withExtraNames(string[] fixedNames)
+        {
+            if (extraNames.Length == 0)
+            {
+                return fixedNames;
+            }
+            List<string> names = new List<string>(fixedNames);
+            foreach (string name in extraNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// rvweux has no state and does not depend on yowfuf. Its result rests entirely on the
